Merging split pieces does not check that the set is complete. If data.bin.0002 is missing from a drop of data.bin.0001 and data.bin.0003, the tool silently builds a corrupt data.bin and reports success. With "delete after merge" on, it then deletes the only good copies. The same happens when two folders hold pieces with the same name. Before writing anything, the merge should refuse a set whose numbering does not run 1, 2, 3… without gaps or repeats. It should leave every file untouched and name the missing or duplicated piece in the warning balloon.

Today the merge path sorts the dropped names and walks them once. Each file's extension becomes a number that must lie between 1 and 9999. Files are grouped by the name without that number. When a new group starts, the output file is created empty, and then every piece is appended in sorted order. Nothing compares a piece's number with the one before it. The only use of the number is the range test, so the numbering can have a hole or a repeat and the merge carries on.

Take a drop of data.bin.0001 and data.bin.0003 from one folder. The sort gives that order. The first file starts the group "data.bin" and creates data.bin empty. Both pieces are appended, both go into _remove_files, and errno stays 0, so the method returns true. The worker sees success, so e.Cancel stays false. The completion handler plays the sound and shows no balloon. The result is a file that is short by a whole piece and gives no sign of it. If the delete-after-merge option is on, the worker deletes both pieces. After that, the data that was never merged cannot be recovered.

A second way in is the grouping key. It is Path.GetFileNameWithoutExtension, which leaves out the folder. Drop a\x.0001, a\x.0002 and b\x.0001 together. They sort in that order and all share the key "x". The output path is taken from the first piece's folder only when the key changes, so it stays a\x. The piece b\x.0001 is appended onto a\x as if it were the third piece. Again there is no error, and with the option on all three pieces are deleted.

I want a check that runs after the sort and before anything touches the disk. Within each group, taken in the same order and with the same key the merge loop uses, the numbers must go 1, 2, 3 and so on. A number larger than expected means a piece is missing, and this also covers a group whose first piece is not .0001. A number smaller than expected means a repeat or an order the loop would append wrongly. That covers the two-folder case and stray names like x.02 next to x.0002. When the check fails, _FileMerge returns false before _CreateWriteFile has run for any group. No output is truncated or created, and _remove_files stays empty, so the worker's delete step has nothing to remove even with the option on.

I am placing the check in a separate pass rather than inside the existing loop. Inside the loop, a gap in the third group would be found only after the first two groups were written, and their pieces might already be queued for deletion. A separate pass keeps the promise simple: either the numbering is sound for everything the loop will reach, or nothing happens. The cost is one more walk over an array of names with string parsing. That is nothing next to reading whole pieces into memory.

I also considered making the check a menu toggle. That does not fit well. The context menu only opens in divide mode, so a merge-side option would not be reachable. The two delete flags come from ActionValueFilediv, which is defined outside this class, so I cannot add a bit there without touching saved settings. Silently merging a set with a hole in it is never what anyone wants. I am making the check unconditional.

The pass must agree with the loop about which files count. The loop stops at the first file whose extension is missing, non-numeric or out of range, and reports -1 for it. My pass parses the extension the same way and stops at the same file. It leaves that error to the loop, so the -1 message and the partial merge before it behave exactly as today. The pass checks only the files the loop would actually append. I start the group name as the empty string, just as findirname_work starts, so the two agree on where groups begin.

The sequence failures get two new error numbers. -5 means a piece is missing. -6 means a piece repeats or is out of order. The merge worker maps them to balloon texts. Since a bare "something is missing" is of little help when several groups are dropped, the pass also hands back a file name. For a gap, that is the name of the expected piece, built from the group name and the expected number with the same {1:0000} padding that dividing uses. For a repeat, it is the offending file's own name. Only the file name is shown, without the folder, to keep the balloon short. I store it in a new private field, _merge_errfile, which _FileMerge clears before checking, and the worker reads it when building the text.

With the new lines, the first example fails at data.bin.0003. Expected is 2 and the number is 3, so errno is -5 and the name is data.bin.0002. The balloon reads "分割ファイル data.bin.0002 が見つからないため結合処理を中断しました。". The worker sets e.Cancel, so no sound plays, and both pieces stay on disk. In the second example, b\x.0001 arrives when 3 is expected, so errno is -6. The balloon names x.0001 as duplicated or out of order, and a\x is never created.

One limit has to be stated plainly. The pieces carry no record of how many there were. A set that is missing only its last piece, such as 0001 and 0002 of a three-piece file, still looks complete. Dividing would need to store a count to catch that, and that would change the piece format. It is outside this change.

Callers are unaffected. ActionMode, ActionParam, ActionSound, DivideBytes and ListDivideBytes are untouched. Dividing does not change. A well-formed merge takes the same path as before. Only a broken sequence now ends differently, with a warning instead of a silent success.

A few comments need mending. The file's opening summary should say that merging refuses a broken sequence. The note in the merge loop about the sorted order should say the numbering has already been checked. The worker's remark that one message describes the stop should also cover the new cases. The comment about deletion after a failed merge remains true, because a sequence failure appends nothing.

A test should drop pieces 1 and 3 and assert that no output file exists and both pieces survive with delete-after-merge on. Another should drop a clean 1 to 3 set and assert that the output is byte-identical to the original. A third should drop same-named pieces from two folders and assert the merge is refused. One more should put an invalid extension after a valid group and confirm the old -1 behaviour, with that group merged and the warning shown.

@@ -3,7 +3,8 @@
  * back, depending on the current mode; a Shift+left double-click cycles the mode and the drawn
  * icon shows it. A drop starts one of two background workers. The first runs _FileDivide on each
  * file, writing name.0001, name.0002 and so on. The second passes the whole list to _FileMerge,
- * which appends numbered pieces onto the file named without the number. Both can delete their
+ * which appends numbered pieces onto the file named without the number, after first refusing a
+ * set whose numbers do not run 1, 2, 3 and so on without gaps or repeats. Both can delete their
  * inputs afterwards and keep an error text in _errstr_balloon; on completion they restore the
  * cursor, play the configured sound when not cancelled and raise a warning balloon.
  */
@@ -110,6 +111,12 @@
         /// empty string means there is nothing to report.
         /// </summary>
         private string _errstr_balloon = "";
+        /// <summary>
+        /// File name reported when the merge refuses a broken sequence: the expected piece that is
+        /// missing, or the piece whose number repeats or is out of order. It is cleared at the
+        /// start of each merge and read by the merge worker to build the balloon text.
+        /// </summary>
+        private string _merge_errfile = "";
 
         // コンストラクタ
         public Form_ChFilediv()
@@ -452,6 +459,19 @@
             // string配列を並び替える
             Array.Sort(divs);
 
+            // 連番に抜けや重複があるなら何も書き込まずに中断する
+            // The check runs before any output is created, so a refused set leaves every file as
+            // it was and _remove_files empty, and nothing is deleted afterwards.
+            _merge_errfile = "";
+            int seqerr;
+            string seqfile;
+            if (_CheckPieceSequence(divs, out seqerr, out seqfile) == false)
+            {
+                _merge_errfile = seqfile;
+                errno = seqerr;
+                return false;
+            }
+
             // 1ファイルずつ処理
             foreach (string workfile in divs)
             {
@@ -481,7 +501,8 @@
 
                 // Files are grouped by their name without the number. Because the array was
                 // sorted, the pieces of one output arrive together, and the zero-padded four-digit
-                // suffix puts them in ascending order.
+                // suffix puts them in ascending order; _CheckPieceSequence has already confirmed
+                // that each group runs from 1 without gaps or repeats.
                 findirname = Path.GetFileNameWithoutExtension(workfile);
                 if (findirname != findirname_work)
                 {
@@ -541,6 +562,68 @@
                 return false;
             }
 
+            return true;
+        }
+
+        // 結合前に分割ファイルの連番を検査する
+        private bool _CheckPieceSequence(string[] divs, out int errno, out string errfile)
+        {
+            // The same group key and starting value as the merge loop, so both agree on where a
+            // group begins.
+            string groupname = "";
+            int expected = 1;
+
+            errno = 0;
+            errfile = "";
+
+            foreach (string workfile in divs)
+            {
+                // Only the files the merge loop would reach are checked: the loop stops at the
+                // first file that is not a valid piece and reports it itself, so this pass stops
+                // there too and leaves that error to the loop.
+                string ext = Path.GetExtension(workfile);
+                if (ext == "")
+                {
+                    break;
+                }
+                int numval = 0;
+                if (int.TryParse(ext.Substring(1), out numval) == false)
+                {
+                    break;
+                }
+                if (numval < 1 || numval > 9999)
+                {
+                    break;
+                }
+
+                string findirname = Path.GetFileNameWithoutExtension(workfile);
+                if (findirname != groupname)
+                {
+                    groupname = findirname;
+                    expected = 1;
+                }
+
+                if (numval > expected)
+                {
+                    // A piece before this one is missing, including a group without .0001; the
+                    // missing name uses the same padding as dividing produces.
+                    errno = -5;
+                    errfile = String.Format("{0}.{1:0000}", findirname, expected);
+                    return false;
+                }
+                if (numval < expected)
+                {
+                    // The number repeats or comes out of order, for example pieces of the same
+                    // name dropped from two folders; appending it would corrupt the output.
+                    errno = -6;
+                    errfile = Path.GetFileName(workfile);
+                    return false;
+                }
+                expected++;
+            }
+
+            // A set missing only its last pieces cannot be told apart from a complete one, since
+            // the pieces carry no count.
             return true;
         }
 
@@ -715,7 +798,8 @@
                 }
             }
 
-            // The merge stops at its first error, so a single message describes it.
+            // The merge stops at its first error, so a single message describes it; a broken
+            // sequence is found before anything is written and names the piece concerned.
             if (result == false)
             {
                 switch (errno)
@@ -730,6 +814,12 @@
                     case -4:
                         _errstr_balloon = "結合後のファイル書き込みに失敗したため処理を中断しました。";
                         break;
+                    case -5:
+                        _errstr_balloon = String.Format("分割ファイル {0} が見つからないため結合処理を中断しました。", _merge_errfile);
+                        break;
+                    case -6:
+                        _errstr_balloon = String.Format("分割ファイル {0} の番号が重複しているか順序が不正なため結合処理を中断しました。", _merge_errfile);
+                        break;
                 }
             }
 
